A request to locate the bit address can arrive before the bit notification view model has been activated. Today it fails with a null reference, because the address editor it should be forwarded to does not exist yet, so navigation to the address depends on timing. Such a request should instead wait and reach the address editor once the view model is live. The caller's task should finish when locating finishes, and cancelling the token should end the wait. If another locating request arrives meanwhile, the older waiting one should be cancelled. Requests made after activation should behave as they do now.

Locate takes one identity frame off the context and, when that frame equals NotificationSettingsLocationTable.BitAddress, calls AddressView.Locate directly. That call assumes AddressView is set. The property is only given a value during initialization, where the resolver supplies a SmartAddressViewModel, its Model is set to Model.Address and it is passed to ActivateItem. Until then the backing field is null, although the property carries a NotNull annotation.

So the outcome depends on order. Take a context holding the BitAddress frame and one further frame, sent to a freshly constructed view model. Under the present lines the first frame is dequeued, the comparison succeeds and the call on AddressView throws a NullReferenceException. The same context sent after activation goes to the editor with its one remaining frame. Nothing about the request differs, only the moment it arrives. NotificationSettingsViewModel returns the task from BitNotificationView.Locate straight to its own caller, so the exception passes through there too unless something ahead of that call prevents it.

The request itself is valid, just early, so I want to keep it and not reject it. Returning a completed task when the editor is missing would remove the exception but would tell the caller that locating had succeeded while the address was never reached. Resolving the editor inside Locate is no better: the binding needs Model to be set, and it would split the creation of the child between two places.

Waiting fits the existing contract, because Locate already returns a Task and accepts a token. A TaskCompletionSource of SmartAddressViewModel can stand for the moment the editor becomes usable. An asynchronous helper awaits it, receives the editor and then awaits the editor's own Locate with the same context, token and error callback. Completion and failure from the editor then reach the original caller through the one task, without any copying of results by hand.

The point of release matters. The end of OnInitialize looks natural, but in Caliburn.Micro a conductor that is not yet active only records its item in ActivateItem; the item itself is activated when the conductor's OnActivate runs. Forwarding from OnInitialize would hand the request to an editor that is bound but not active. I therefore release in an OnActivate override, after the base call, when the child has been activated. Later activations find no held request and do nothing extra.

Only one request needs to be held. Locating is navigation, and the most recent target is the one that counts, so a newer request cancels the older waiting one. I apply this to any newer request whose frame has been dequeued, not only to one for the bit address. Otherwise a request that has since moved elsewhere could be followed by a stale jump to the address on activation. An empty context still throws NotExpectedLocationFrameException before any of this, so it leaves a waiting request alone.

Taking the held source and clearing the field belong together, and both the release and the replacement need them, so one small method does that. Clearing first also means that code running in response to the cancellation or the release never sees the old source in the field.

Cancellation needs its own handling while the request waits, since no editor is there to observe the token. I register a callback on the token that cancels the source, and dispose the registration once the wait is over. From then on the token matters only to the editor, which receives it as it does today. If the token is already cancelled when the request arrives, registration runs the callback at once and the task comes back cancelled. A source cancelled this way may remain in the field until activation, which is harmless because TrySetResult then has no effect.

With the same two-frame context on an inactive view model, the new lines dequeue the BitAddress frame, find AddressView null and return an unfinished task. On activation the editor receives the context with the one frame left, and the task ends when the editor's task ends. For an active view model the null check fails and the direct call runs as before. A frame other than the bit address still gives an already completed task, whether or not the editor exists.

One limit remains: a caller that awaits the task before it goes on to activate this view model would wait until its token is cancelled. That ordering fails today as well, with the null reference, but it is worth checking how the parent orders activation and locating. I also assume these calls arrive on the UI thread, as is probably the case for view models here, so the field has no lock; the token callback touches only the source, whose Try methods are safe from any thread.

Tests should pin down an early request that stays unfinished and then reaches the editor exactly once after activation, with the frames in order. They should also cover a token cancelled during the wait, after which activation must not forward anything, and a second request that cancels the first, both when it targets the bit address and when it targets something else. A request on an active view model should still be forwarded immediately, and an empty context should still throw directly from the call.

@@ -3,7 +3,9 @@
  * model's address, and routes locating requests to it. OnInitialize needs Model to be set first,
  * because it binds the child to Model.Address. Locate takes one identity frame from the shared
  * locating context. It forwards the remaining frames to the address editor only when that frame is
- * the bit address entry.
+ * the bit address entry. A request for the bit address that arrives before the first activation is
+ * held and forwarded once the address editor is live. Only the latest request counts: a newer one
+ * cancels the one being held.
  */
 using Caliburn.Micro;
 using Torvoto.Annotations;
@@ -41,6 +43,13 @@
         private readonly IDependencyResolver _resolver;
         private SmartAddressViewModel _addressView;
 
+        // Completed with the address editor on activation; null while no request is waiting.
+        private TaskCompletionSource<SmartAddressViewModel> _heldLocate;
+
+        /// <summary>
+        /// The address editor. It is created on initialization, so it is not available before the
+        /// first activation.
+        /// </summary>
         [NotNull]
         public SmartAddressViewModel AddressView
         {
@@ -72,6 +81,14 @@
             ActivateItem(AddressView);
         }
 
+        protected override void OnActivate()
+        {
+            // The base call activates the conductor's item, so the editor is live afterwards.
+            base.OnActivate();
+
+            TakeHeldLocate()?.TrySetResult(AddressView);
+        }
+
         #region ILocator
 
         /// <inheritdoc />
@@ -85,8 +102,15 @@
 
             // Dequeue removes this frame, so AddressView only sees the frames that follow it.
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+
+            // A newer request replaces a waiting one, whatever it points at.
+            TakeHeldLocate()?.TrySetCanceled();
+
             if (locationFrame == NotificationSettingsLocationTable.BitAddress)
             {
+                if (AddressView == null)
+                    return LocateWhenActivated(locatingContext, token, errorCallback);
+
                 return AddressView.Locate(locatingContext, token, errorCallback);
             }
 
@@ -95,5 +119,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds a request for the bit address until the editor is live, then forwards it.
+        /// The returned task is cancelled if the token is cancelled or a newer request arrives first.
+        /// </summary>
+        private async Task LocateWhenActivated(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
+        {
+            var heldLocate = new TaskCompletionSource<SmartAddressViewModel>();
+            _heldLocate = heldLocate;
+
+            // The registration covers only the wait; afterwards the editor receives the token itself.
+            SmartAddressViewModel addressView;
+            using (token.Register(() => heldLocate.TrySetCanceled()))
+            {
+                addressView = await heldLocate.Task;
+            }
+
+            await addressView.Locate(locatingContext, token, errorCallback);
+        }
+
+        private TaskCompletionSource<SmartAddressViewModel> TakeHeldLocate()
+        {
+            // The field is cleared first, so code that runs on completion never sees the old request.
+            var heldLocate = _heldLocate;
+            _heldLocate = null;
+            return heldLocate;
+        }
     }
 }
